The module settings report only their five top-level areas. "Backup & Recovery: Aktiv" reads the same whether every backup area is on or every one is off, and official liveries, mods and missions have the same blind spot. A settings page also has to hard-code the backup area names, and while an area is paused it cannot ask which parts will come back. Let callers list the parts of an area with the user's choice, its current effect and a German label, switch one or all of them, and get a status line naming the paused parts. The existing summary, values and stored settings must stay as they are.

The configuration has two levels of switches but describes only one of them. `Values` returns five entries, one per top-level area, and `Summary` turns each into "Aktiv" or "Pausiert". Below two of those areas sit finer switches: three official content categories under Modmanagement and seven backup areas under Backup & Recovery. Neither method takes any notice of them.

The effect is easy to trace. Take a configuration with all five areas on, where the user has turned off official mods and the backup areas Audio and VR. `Summary` today begins "Modmanagement: Aktiv · Backup & Recovery: Aktiv", exactly the text it gives when nothing below is turned off. Someone reading that line concludes that everything is backed up, which is wrong.

The second gap is discovery. The seven backup area names exist only as an array literal inside the guard of `SetBackupArea`, so a page that wants to draw seven checkboxes has to repeat that list and keep it in step by hand. I want one table per area that feeds both the listing and the guard, so a name that is offered is also a name that is accepted.

The third gap is the difference between a choice and its effect. `OfficialEnabled` combines Modmanagement with the category's own flag, and `BackupAreaEnabled` combines BackupRecovery with the disabled list. That is the right answer for deciding whether work may run, but the wrong one for drawing a checkbox. With Modmanagement off and liveries on, `OfficialEnabled("Livery")` is false, and a page that shows this value makes the user's choice look lost.

So I split each question in two. `OfficialChosen` and `BackupAreaChosen` answer what the user stored, and the two existing methods become the area switch combined with that answer. For the example above, `OfficialChosen("Livery")` is true while `OfficialEnabled("Livery")` stays false. The null fallback to `OfficialContent` moves over as it stands, and an unknown category still yields false from both.

`Parts` then returns one `ModulePart` per finer switch, carrying its area, id, label, choice and current effect. The area value is the same constant that `Values` uses as its key, so a page can group parts under their area by plain comparison. That is why the two area names become constants; the three areas without parts keep their literals, since no part has to match them.

I considered putting the parts into `Values` itself. It would be shorter, but existing users of that dictionary probably draw one row per entry and would suddenly get ten more, with names that `Set` would have to learn. For the same reason I leave the text of `Summary` alone and give the longer line its own method, `DetailedSummary`. Status text may be displayed in a narrow place or compared somewhere, and that still has to be checked before anyone switches over.

`DetailedSummary` uses the same five entries, order and separator, and adds a parenthesis only where it says something. The earlier example becomes "Modmanagement: Aktiv (pausiert: Mods) · Backup & Recovery: Aktiv (pausiert: Audio, VR)" followed by the remaining three areas as before. With nothing turned off, both lines are identical. When the whole area is paused I omit the parenthesis: "Pausiert" already covers every part, and a list behind it would suggest that the others still run.

The labels are German because the status words are. Ids stay the English names that the setters and the stored list use, so "Controls" is displayed as "Steuerung" but still stored as "Controls". Keeping the two apart in `ModulePart` matters: if a page wrote a label such as "Steuerung" back, the setter would refuse it. Whether the desktop pages already use slightly different German words for some areas still needs checking, and the tables are the one place to align them.

For writing back, `SetPart` takes an area and an id and passes the request to `SetOfficial` or `SetBackupArea`. It does not touch the flags or the list itself, so whatever those setters keep consistent stays their job. An area without parts, such as the Auto-Tuner, ends in an `ArgumentException`, the same type that `Set` throws for an unknown area. `SetParts` applies one value to every part of an area. That is not the same as pausing the area, because it changes the individual choices and leaves the area switch as it was.

Storage needs care, because this class is settings data that gets saved and exchanged, and the check on incoming settings insists on a schema value of 1. The serializer probably writes public properties, so a listing exposed as a property would end up in the saved document. I therefore make everything new on the configuration a method, a constant or a private static table. The schema stays at 1, no stored field is added, and older settings read the same.

One edge is the disabled list. It may hold a name that is not among the seven, for instance from a hand-edited file. `BackupAreaChosen` goes by the list alone, as `BackupAreaEnabled` does today, so such an entry is neither reported nor dropped, and `Parts` still gives exactly seven backup entries. An explicit null for the list would make `Parts` throw even while Backup & Recovery is paused, whereas `BackupAreaEnabled` stops at the area switch first. The property starts as an empty list, so I do not treat null as a valid state here.

The guard in `SetBackupArea` has to behave as it does now. It compares by exact string equality and throws for anything outside the list; comparing ids in the table does the same, with the same message. "audio" in lower case is refused before and after, and so is null. The official table has a weaker tie: a new category there would also need its own arm in `OfficialChosen` and support in `SetOfficial`, so I state that in a comment beside the tables.

Tests should pin the two levels against each other. With default settings, `Parts` yields ten entries, three official and then seven backup, all chosen and active, and `DetailedSummary` equals `Summary`. After Modmanagement is turned off, the three official entries remain chosen but are no longer active, and the detailed line says "Modmanagement: Pausiert" without a parenthesis. Every listed area and id should round-trip through `SetPart`, `SetParts` should flip only its own area's entries, and "Auto-Tuner" should be refused by both. A last case should serialize a configuration and confirm that no new property appears.

@@ -5,7 +5,8 @@
  * the value passes, so callers validate before using a value. DiagnosticRules.Description runs the
  * full diagnostic validation before it turns a record into a German status line.
  * ModuleConfiguration keeps the user's per-area switches and answers whether official content,
- * work kinds or backup areas are allowed.
+ * work kinds or backup areas are allowed. It also lists the switches below an area, with the
+ * user's choice and its current effect, and can name the paused ones in a German status line.
  */
 using System.Text.Json.Serialization;
 namespace GALREDOR.Protocol;
@@ -209,8 +210,45 @@
 public sealed class PasswordCapture{public string Id{get;set;}="";public string Profile{get;set;}="";public long CapturedUtc{get;set;}public List<ServerPassword>Entries{get;set;}=new();}
 public sealed class PasswordPoint{public string Id{get;set;}="";public string Profile{get;set;}="";public long CapturedUtc{get;set;}}
 public sealed class PasswordInventory{public PasswordConsent Consent{get;set;}=new();public List<ServerPassword>Active{get;set;}=new();public List<PasswordPoint>Points{get;set;}=new();}
+/// <summary>
+/// One switch below a top-level area of ModuleConfiguration: Area is a key of Values, Id is the name
+/// the setters accept and Name is the German label for display.
+/// </summary>
+public sealed class ModulePart
+{
+ public string Area{get;set;}="";
+ public string Id{get;set;}="";
+ public string Name{get;set;}="";
+ /// <summary>
+ /// The user's own choice, which a paused area leaves untouched.
+ /// </summary>
+ public bool Chosen{get;set;}
+ /// <summary>
+ /// True only while the part is chosen and its area is active.
+ /// </summary>
+ public bool Active{get;set;}
+}
 public sealed class ModuleConfiguration
 {
+ public const string ModmanagementArea="Modmanagement",BackupRecoveryArea="Backup & Recovery";
+ // Ids are stored and passed to the setters, names are only displayed. A new official category
+ // also needs its own case in OfficialChosen and SetOfficial.
+ static readonly (string Id,string Name)[] OfficialCategories=
+ [
+  ("Livery","Liveries"),
+  ("Mod","Mods"),
+  ("Mission","Missionen")
+ ];
+ static readonly (string Id,string Name)[] BackupAreas=
+ [
+  ("System","System"),
+  ("Controls","Steuerung"),
+  ("Gameplay","Gameplay"),
+  ("Miscellaneous","Sonstiges"),
+  ("Audio","Audio"),
+  ("Special","Spezial"),
+  ("VR","VR")
+ ];
  public int Schema{get;set;}=1;
  public bool Modmanagement{get;set;}=true;
  public bool OfficialContent{get;set;}=true;
@@ -221,9 +259,20 @@
  public bool? OfficialMods{get;set;}
  public bool? OfficialMissions{get;set;}
  /// <summary>
+ /// The user's choice for a category, whether or not Modmanagement is paused; unknown categories
+ /// yield false.
+ /// </summary>
+ public bool OfficialChosen(string category)=>category switch
+ {
+  "Livery"=>OfficialLiveries??OfficialContent,
+  "Mod"=>OfficialMods??OfficialContent,
+  "Mission"=>OfficialMissions??OfficialContent,
+  _=>false
+ };
+ /// <summary>
  /// Unknown categories and a disabled Modmanagement both yield false.
  /// </summary>
- public bool OfficialEnabled(string category)=>Modmanagement&&(category=="Livery"?OfficialLiveries??OfficialContent:category=="Mod"?OfficialMods??OfficialContent:category=="Mission"?OfficialMissions??OfficialContent:false);
+ public bool OfficialEnabled(string category)=>Modmanagement&&OfficialChosen(category);
  public bool AnyOfficial=>OfficialEnabled("Livery")||OfficialEnabled("Mod")||OfficialEnabled("Mission");
  public bool OfficialRemovalPending{get;set;}
  public bool OfficialAccessRevoked{get;set;}
@@ -258,10 +307,15 @@
  public bool? ShareServerPasswords{get;set;}
  public bool BackupRecovery{get;set;}=true;
  public List<string> DisabledBackupAreas{get;set;}=new();
- public bool BackupAreaEnabled(string area)=>BackupRecovery&&!DisabledBackupAreas.Contains(area);
+ /// <summary>
+ /// The user's choice for a backup area, whether or not BackupRecovery is paused; any name missing
+ /// from the disabled list counts as chosen.
+ /// </summary>
+ public bool BackupAreaChosen(string area)=>!DisabledBackupAreas.Contains(area);
+ public bool BackupAreaEnabled(string area)=>BackupRecovery&&BackupAreaChosen(area);
  public void SetBackupArea(string area,bool enabled)
  {
-  if(!new[]{"System","Controls","Gameplay","Miscellaneous","Audio","Special","VR"}.Contains(area))throw new ArgumentException("Unknown backup area");
+  if(!BackupAreas.Any(known=>known.Id==area))throw new ArgumentException("Unknown backup area");
   // Removing before the optional add keeps each area in the list at most once.
   DisabledBackupAreas.RemoveAll(value=>value==area);
   if(!enabled)DisabledBackupAreas.Add(area);
@@ -273,18 +327,67 @@
  /// The keys match the names Set accepts, so a caller can display Values and write changes back
  /// through Set.
  /// </summary>
- public Dictionary<string,bool>Values()=>new(){["Modmanagement"]=Modmanagement,["Backup & Recovery"]=BackupRecovery,["Performance Analyzer"]=PerformanceAnalyzer,["Auto-Tuner"]=AutoTuner,["FightAnalysis"]=FightAnalysis};
- public string Summary()=>String.Join(" · ",Values().Select(p=>p.Key+": "+(p.Value?"Aktiv":"Pausiert")));
+ public Dictionary<string,bool>Values()=>new(){[ModmanagementArea]=Modmanagement,[BackupRecoveryArea]=BackupRecovery,["Performance Analyzer"]=PerformanceAnalyzer,["Auto-Tuner"]=AutoTuner,["FightAnalysis"]=FightAnalysis};
+ static string State(bool active)=>active?"Aktiv":"Pausiert";
+ public string Summary()=>String.Join(" · ",Values().Select(p=>p.Key+": "+State(p.Value)));
+ /// <summary>
+ /// Lists the official categories and then the backup areas, always in the same order. This is a
+ /// method rather than a property so the listing stays out of the stored configuration.
+ /// </summary>
+ public List<ModulePart>Parts()
+ {
+  var parts=new List<ModulePart>();
+  foreach(var category in OfficialCategories)parts.Add(new(){Area=ModmanagementArea,Id=category.Id,Name=category.Name,Chosen=OfficialChosen(category.Id),Active=OfficialEnabled(category.Id)});
+  foreach(var area in BackupAreas)parts.Add(new(){Area=BackupRecoveryArea,Id=area.Id,Name=area.Name,Chosen=BackupAreaChosen(area.Id),Active=BackupAreaEnabled(area.Id)});
+  return parts;
+ }
+ /// <summary>
+ /// Like Summary, but an active area also names its paused parts, e.g.
+ /// "Backup &amp; Recovery: Aktiv (pausiert: Audio, VR)".
+ /// </summary>
+ public string DetailedSummary()
+ {
+  var parts=Parts();
+  return String.Join(" · ",Values().Select(p=>
+  {
+   // A paused area already covers all of its parts, so they are named only for an active one.
+   var paused=parts.Where(part=>p.Value&&part.Area==p.Key&&!part.Chosen).Select(part=>part.Name).ToList();
+   return p.Key+": "+State(p.Value)+(paused.Count==0?"":" (pausiert: "+String.Join(", ",paused)+")");
+  }));
+ }
  public void Set(string name,bool value)
  {
   switch(name)
   {
-   case"Modmanagement":Modmanagement=value;break;
-   case"Backup & Recovery":BackupRecovery=value;break;
+   case ModmanagementArea:Modmanagement=value;break;
+   case BackupRecoveryArea:BackupRecovery=value;break;
    case"Performance Analyzer":PerformanceAnalyzer=value;break;
    case"Auto-Tuner":AutoTuner=value;break;
    case"FightAnalysis":FightAnalysis=value;break;
    default:throw new ArgumentException("Unknown area");
   };
  }
-}
+ /// <summary>
+ /// Changes the choice for one part, addressed by the Area and Id that Parts returns; the area's
+ /// own switch is left alone.
+ /// </summary>
+ public void SetPart(string area,string id,bool value)
+ {
+  switch(area)
+  {
+   case ModmanagementArea:SetOfficial(id,value);break;
+   case BackupRecoveryArea:SetBackupArea(id,value);break;
+   default:throw new ArgumentException("Area has no separate parts");
+  }
+ }
+ /// <summary>
+ /// Gives every part of one area the same choice. Unlike pausing the area through Set, this
+ /// replaces the individual choices.
+ /// </summary>
+ public void SetParts(string area,bool value)
+ {
+  var parts=Parts().Where(part=>part.Area==area).ToList();
+  if(parts.Count==0)throw new ArgumentException("Area has no separate parts");
+  foreach(var part in parts)SetPart(area,part.Id,value);
+ }
+}
